The main window repeats how it picks a page and how it restyles the navigation. The start-up code, the service event handler and the language change each repeat the same pair of styling calls. The quarantine shortcut and the page switch by index both check a button and then style it, and every branch of the start option does its own checking. The differing true and false arguments are explained only by scattered comments. Each of these steps should be stated once, so that a later change cannot miss a place. Every start option, page request, event and language change must behave exactly as it does today.

The window does two things with the navigation bar. It selects a page, by setting Checked on one of four buttons, and it restyles the bar, by calling SetNaviButtonStyle and then setControlStyle. Both are written out wherever they are needed, so the rules for them live in several methods instead of one.

The restyling pair is the clearest case. MainForm_Load, ServiceStateChanged and LanguageChanged all finish their navigation work with SetNaviButtonStyle followed by setControlStyle(true). Nothing ties the three together. If the order or the argument ever has to change, someone must find all three, and a missed one would probably show up only as a bar that looks stale after one kind of event.

Selecting a page has the same weakness on a smaller scale. showQuarantine checks nbQuarantaene and calls setControlStyle(false); ShowPage checks buttons[tab] and calls setControlStyle(false). Because the flag differs from the restyling case, both the start-up code and showQuarantine carry a comment listing which methods pass true and which pass false. Such a list is a sign that the distinction wants a name: it has to be kept correct by hand in two places, and it already leaves out LanguageChanged, which passes true as well.

So I give each operation one private method. RestyleNavigation holds the pair with true, and a ShowPage overload taking a MyNaviButton holds the check with false. The true and false then sit in two neighbouring methods, and a single comment can state the contrast. I keep the integer ShowPage, since it is what turns a tab number into a button; it still does the range check and then hands the button over.

I consider one method with a boolean parameter for everything, but it would bring back the very question the comments try to answer: which caller passes what. It would also tempt someone to merge the two sequences, and they are not the same. Only the restyling sequence calls SetNaviButtonStyle. Adding that call to page selection, or turning its false into true, could alter what the user sees, and I have no reason to do either here. Having showQuarantine call ShowPage(2) would be shorter, but a bare 2 says less than nbQuarantaene.

The start option is the other place where selection is spelled out repeatedly: four branches, each ending in its own Checked = true. The only thing that varies is the button, so GetStartButton answers that question and MainForm_Load checks the result once. I do not send this through the ShowPage overload, because start-up follows the check with the full restyling and never calls setControlStyle(false). Using the overload would add an extra styling call before the bar has been styled for the first time.

Two start values show that the choice is unchanged. With argv[0] equal to "INFECTED", the present switch sets nbQuarantaene.Checked to true and then runs the two styling calls; afterwards GetStartButton returns nbQuarantaene, MainForm_Load sets its Checked to true and RestyleNavigation makes the same two calls in the same order. With "SHOWLICENSE" no label matches, so the default applies and nbGuard is checked, before and after. The program's tests also create the window with a two-element array of nulls. A C# switch on a null string goes to default, and since the new method still switches on the string directly, that start keeps landing on nbGuard. A dictionary lookup would throw on a null key, which is one more reason to stay with a switch.

For page requests, take tab 3: today buttons[3], which is nbUpdate, is checked and setControlStyle(false) follows, and the overload does precisely that. Tab 4 fails the tab < buttons.Length test, as does -1 on the lower bound, so neither reaches the overload and nothing changes on screen. Calls with an int still bind to the integer version, so the two overloads cannot be confused.

Order matters in the two refresh paths as well. ServiceStateChanged calls setMainUpdateLabels(true) before the styling, and LanguageChanged calls mainstatus.setControlStyle() just before it. I leave both calls where they are and do not fold them into RestyleNavigation, because start-up makes neither of them at that point and the shared method should contain only what all three have in common. showQuarantine keeps its name and its public signature, and the button fields are still read straight from displaynavi.

A test should pin the mapping rather than the new methods, which are private. It would start the window once for each listed option, once with an unlisted word and once with null, and assert which button is checked. Sending a page request for 0 to 3 should check nbGuard, nbScan, nbQuarantaene and nbUpdate in turn, and a request for 4 should leave the selection alone. Calling showQuarantine should end on the same button as request 2.

@@ -186,27 +186,9 @@
 
             // For example, a start with VIRUSFOUND or INFECTED opens the quarantine page. Any
             // value not listed, such as SHOWLICENSE, falls back to the Guard page.
-            switch (argv[0])
-            {
-                case "SCAN":
-                case "SHOWVIRUSSCAN":
-                    displaynavi.nbScan.Checked = true;
-                    break;
-                case "VIRUSFOUND":
-                case "INFECTED":
-                    displaynavi.nbQuarantaene.Checked = true;
-                    break;
-                case "SHOWAUTOUPDATE":
-                    displaynavi.nbUpdate.Checked = true;
-                    break;
-                default:
-                    displaynavi.nbGuard.Checked = true;
-                    break;
-            }
-            // Styling follows the button choice. Load and ServiceStateChanged pass true to
-            // setControlStyle; showQuarantine and ShowPage pass false.
-            displaynavi.SetNaviButtonStyle();
-            displaynavi.setControlStyle(true);
+            GetStartButton(argv[0]).Checked = true;
+            // Styling follows the button choice.
+            RestyleNavigation();
 
             // The watcher sets this window as the event window of its own connection; once it
             // listens, the state is read again, as events before that are not seen.
@@ -227,6 +209,23 @@
             if (messageid == (int)Commonconstants.Messageref.ENABLE_LISTENER && IsHandleCreated)
             {
                 BeginInvoke(new MethodInvoker(() => ServiceStateChanged(Globals.STATUSCHANGED_ALL)));
+            }
+        }
+
+        private MyNaviButton GetStartButton(string option)
+        {
+            switch (option)
+            {
+                case "SCAN":
+                case "SHOWVIRUSSCAN":
+                    return displaynavi.nbScan;
+                case "VIRUSFOUND":
+                case "INFECTED":
+                    return displaynavi.nbQuarantaene;
+                case "SHOWAUTOUPDATE":
+                    return displaynavi.nbUpdate;
+                default:
+                    return displaynavi.nbGuard;
             }
         }
 
@@ -273,10 +272,7 @@
 
         public void showQuarantine()
         {
-            displaynavi.nbQuarantaene.Checked = true;
-            // Like ShowPage, this passes false to setControlStyle, while Load and
-            // ServiceStateChanged pass true.
-            displaynavi.setControlStyle(false);
+            ShowPage(displaynavi.nbQuarantaene);
         }
 
         private void ShowPage(int tab)
@@ -286,9 +282,24 @@
             MyNaviButton[] buttons = { displaynavi.nbGuard, displaynavi.nbScan, displaynavi.nbQuarantaene, displaynavi.nbUpdate };
             if (tab >= 0 && tab < buttons.Length)
             {
-                buttons[tab].Checked = true;
-                displaynavi.setControlStyle(false);
-            }
+                ShowPage(buttons[tab]);
+            }
+        }
+
+        private void ShowPage(MyNaviButton button)
+        {
+            button.Checked = true;
+            // A page change passes false to setControlStyle; RestyleNavigation passes true.
+            displaynavi.setControlStyle(false);
+        }
+
+        /// <summary>
+        /// Styles the navigation at the start and after a service event or a language change.
+        /// </summary>
+        private void RestyleNavigation()
+        {
+            displaynavi.SetNaviButtonStyle();
+            displaynavi.setControlStyle(true);
         }
 
         private void ShowMe()
@@ -383,8 +394,7 @@
                 mainupdate.setCurrentAlertMsgId("UpdateAllesNeuestenStand");
             }
             mainupdate.setMainUpdateLabels(true);
-            displaynavi.SetNaviButtonStyle();
-            displaynavi.setControlStyle(true);
+            RestyleNavigation();
         }
 
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -464,8 +474,7 @@
             mainviruslist.SetText();
             mainupdate.setMainUpdateLabels(true);
             mainstatus.setControlStyle();
-            displaynavi.SetNaviButtonStyle();
-            displaynavi.setControlStyle(true);
+            RestyleNavigation();
         }
     }
 }
